A horizontal-distance observation can only be rolled back all the way: recovering it drops every correction since the original value was captured. Someone trying a forced correction on top of one already accepted cannot take back just the trial. We want to undo the latest correction, or return to an earlier point, while full recovery keeps working as it does. A millimetre shift of the original must carry through to whichever distance is restored, must not count as a correction, and must no longer be counted twice in the original when no distance is set yet. Clones must roll back independently.

The AvgHD setter treats every assignment alike. It overwrites avgHD and, while OrglHD is still 0, also copies the value into OrglHD. After that first capture there are exactly two distances in the object, the current one and the original, and whatever stood between them is gone as soon as the next assignment arrives.

ReCover reflects that. It assigns OrglHD back to AvgHD, and its own comment says it discards every correction applied since the original was captured. That is fine for a complete restart, but it is the only way back. If a first correction is accepted and a second is a trial, rejecting the trial costs the accepted one too, unless the caller has kept a copy of the distance.

Take 100.000 as the first value, then corrections to 100.010 and 100.025. Under the present lines OrglHD is 100.000 and AvgHD is 100.025, and 100.010 is nowhere. ReCover gives 100.000. With the replaced values kept, the list holds 100.000 and 100.010, the count is 2, taking back the last correction gives 100.010, and a full ReCover still gives 100.000.

The setter is the right place to record, because any caller that corrects a distance by assigning AvgHD passes through it and need not change. The first capture is not a correction, so it adds nothing to the list. An assignment equal to the current value changes nothing and should not become a step either, otherwise undoing the last step could appear to do nothing. A compound assignment such as a multiplication calls the setter once, so it is one step.

I store the replaced distances rather than the differences. Corrections may be additive or multiplicative, and the setter cannot tell which. Adding and subtracting differences would also let rounding creep in, whereas a stored distance comes back exactly as it was. With absolute values, entry i is simply the distance in force after i corrections, which makes the rollback an index lookup and a truncation.

A caller could get a similar effect today by calling Clone before a trial and switching back to the copy. I don't like that here: the adjustment works on lists of HDData, so the caller would have to swap the object in every place that holds it. Rolling back in place keeps the same instance, which is what ReCover already does by returning this.

Undoing a single step is not quite enough, because one trial may assign AvgHD more than once, say a scale followed by an offset. So I expose the number of corrections in force and a rollback to a given number. A caller reads the count before the trial and hands it back if the trial fails. ReCoverLast and ReCover then become two small uses of the same operation, so there is one piece of truncation logic to get right.

OrglAppendValue needs care. It shifts AvgHD and OrglHD so that a recovery restores the shifted distance. If the retained distances stayed unshifted, a partial rollback would bring back a value without the shift. In the example, a 5 mm shift after both corrections has to make the list 100.005 and 100.015 with 100.030 current, so that going back one step gives 100.015 and not 100.010.

The shift must also stop going through the setter. There it would be recorded as a correction, and undoing the last step would remove the shift from the current distance while OrglHD kept it. Writing the avgHD field directly avoids this. The arithmetic for an ordinary distance is the same as before: both values grow by mm / 1000.0.

Going through the setter also hides a small fault. With nothing set and a shift of 5 mm, AvgHD becomes 0.005, the setter captures 0.005 as OrglHD because it is still 0, and the next statement adds another 0.005. The original ends at 0.010 while the current value is 0.005, so ReCover changes a distance nobody corrected. Written to the field, both are 0.005. A distance assigned after such a shift is still treated as a correction, since OrglHD is no longer 0; I leave that rule alone.

The zero test has one more consequence. A shift could in principle bring OrglHD to exactly 0 while steps exist, and the next assignment would then capture a new original. The old steps would belong to a different start, so the capture branch clears them. That keeps the property I rely on: the first entry equals OrglHD, and with no entries avgHD equals OrglHD. It is what allows ReCover to be a rollback to zero corrections with the same result as today.

Clone is the easiest place to get this wrong. MemberwiseClone copies references, so the list would be shared, and a correction on the copy would appear in the source's history. Undoing it on the source could then restore a distance the source never held. The clone therefore gets its own list with the same contents, and both start with the same steps and diverge freely. The field cannot be readonly for that reason.

A count below zero or above the number in force has no distance to return to, so it raises ArgumentOutOfRangeException rather than being silently clamped; a stale count is a caller mistake worth seeing. ReCoverLast with no corrections does nothing, in line with ReCover. None of the rollbacks touch HDResidual, exactly as ReCover leaves it now. The matrix code fills its l vector from HDResidual, so UpdateResidual has to run after a rollback, and I say so in the comment. The list costs one double per real change, which should be negligible unless something assigns AvgHD in a very long loop; that is probably not the case.

Tests should pin the 100.000, 100.010, 100.025 sequence with one step undone, a return to a remembered count after two assignments, and a full recovery leaving the count at 0. They should also cover a shift between corrections followed by both kinds of rollback, a shift on an empty observation giving 0.005 for both values, an assignment of the same value adding no step, both out-of-range counts, and a clone corrected and rolled back without affecting its source. The shifted distances need a small tolerance.

@@ -1,12 +1,14 @@
 /*
  * Models one horizontal-distance observation between a station and a target. It keeps the averaged
- * distance, an original value for rollback, and the residual against the distance computed from
+ * distance, an original value and the distance before each later correction, so that a rollback
+ * can stop at any correction, and the residual against the distance computed from
  * the current approximate coordinates. It also records the first residual ever set. UpdateResidual
  * refreshes the cached geometry before forming the residual, and CalFirstFullyPartialDerivative
  * reads that same cached geometry. The geometry must therefore be refreshed after coordinates
  * change and before coefficients are built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuariLor.TraverseNet.Adjust
@@ -59,10 +61,38 @@
         /// </summary>
         public double AvgHD
         {
+            get => avgHD;
+
             // While OrglHD is still 0, each assignment also becomes the original. For example,
-            // setting 125.432 and then 125.440 leaves OrglHD at 125.432.
-            get => avgHD; set { avgHD = value; if (this.OrglHD == 0) { OrglHD = value; } }
-        }
+            // setting 125.432 and then 125.440 leaves OrglHD at 125.432. Every later change of
+            // the value is one correction, and the distance it replaces is kept for rollback.
+            set
+            {
+                if (this.OrglHD == 0)
+                {
+                    // A new original starts a new history.
+                    OrglHD = value;
+                    replacedHDs.Clear();
+                }
+                else if (value != avgHD)
+                {
+                    replacedHDs.Add(avgHD);
+                }
+                avgHD = value;
+            }
+        }
+
+        /// <summary>
+        /// Distances replaced by later corrections, oldest first. Entry i is the distance that was
+        /// in force after i corrections, so entry 0 equals OrglHD.
+        /// </summary>
+        private List<double> replacedHDs = new List<double>();
+
+        /// <summary>
+        /// 当前仍然有效的改正次数，可在试算前记录，之后传给ReCoverTo
+        /// </summary>
+        public int CorrectionCount => replacedHDs.Count;
+
         /// <summary>
         /// 未经过任何改正的AvgHD，用于强制改正后无法恢复复原平差点
         /// </summary>
@@ -74,13 +104,20 @@
         public double HD_MsAcc { get; set; }
 
         /// <summary>
-        /// Converts millimetres to metres and shifts both values, so ReCover restores the shifted
-        /// distance. For example, 5 mm adds 0.005.
+        /// Converts millimetres to metres and shifts the current, the original and every replaced
+        /// distance, so any rollback restores a shifted distance. For example, 5 mm adds 0.005.
+        /// The shift belongs to the measurement itself and does not count as a correction.
         /// </summary>
         public void OrglAppendValue(double mm)
         {
-            this.AvgHD += mm / 1000.0;
-            this.OrglHD += mm / 1000.0;
+            double shift = mm / 1000.0;
+
+            // Written to the field, because the AvgHD setter would record a correction, and while
+            // no distance is set it would capture the shift as the original before it is added.
+            this.avgHD += shift;
+            this.OrglHD += shift;
+            for (int i = 0; i < replacedHDs.Count; i++)
+                replacedHDs[i] += shift;
         }
        
         /// <summary>更新HD值的残差信息，是预测值/近似值的残差值</summary>
@@ -94,7 +131,10 @@
 
         public HDData Clone()
         {
-            return (HDData)this.MemberwiseClone();
+            var copy = (HDData)this.MemberwiseClone();
+            // MemberwiseClone shares the list, so the copy needs its own to roll back separately.
+            copy.replacedHDs = new List<double>(this.replacedHDs);
+            return copy;
         }
         /// <summary>
         /// Discards every correction applied to AvgHD since the original was captured, and returns
@@ -102,7 +142,35 @@
         /// </summary>
         public HDData ReCover()
         {
-            this.AvgHD = this.OrglHD;
+            return ReCoverTo(0);
+        }
+
+        /// <summary>
+        /// Takes back only the latest correction and returns this instance for chaining. Does
+        /// nothing when no correction is in force.
+        /// </summary>
+        public HDData ReCoverLast()
+        {
+            return ReCoverTo(Math.Max(0, CorrectionCount - 1));
+        }
+
+        /// <summary>
+        /// Takes back the newest corrections until only the given number is in force, and returns
+        /// this instance for chaining. For example, after 100.000 is corrected to 100.010 and then
+        /// to 100.025, a count of 1 restores 100.010. HDResidual is not touched, so call
+        /// UpdateResidual afterwards.
+        /// </summary>
+        public HDData ReCoverTo(int correctionCount)
+        {
+            if (correctionCount < 0 || correctionCount > replacedHDs.Count)
+                throw new ArgumentOutOfRangeException(nameof(correctionCount));
+
+            if (correctionCount < replacedHDs.Count)
+            {
+                // Written to the field, because a rollback is not a correction itself.
+                avgHD = replacedHDs[correctionCount];
+                replacedHDs.RemoveRange(correctionCount, replacedHDs.Count - correctionCount);
+            }
             return this;
         }
 
